The two readable descriptions and the kind checks in the hot-key types repeat the same small steps over and over. The modifier text repeats its separator logic for every key name, and every kind check and the kind label mask the type byte on their own. Each kind should be decided in one place and each name joined in one place. Every value, label and joined text must stay exactly as it is today.

`HotKeyModifiers.Description()` builds its text through four nearly identical blocks. The Ctrl branch appends its name directly. Alt, Win and Shift each check `builder.Length > 0`, append " + " and then append the name. The rule that " + " goes only between names is therefore written three times, and the first branch skips it only because nothing can come before it. `HotKeyType` has a similar problem. `IsFunction`, `IsKeyboard`, `IsCompound`, `IsMultimedia`, `IsMouse` and `IsNone` each compute `(Type & Mask)` and compare it to a constant, and `Description()` switches on the same expression. What counts as "the kind" is spread over seven places. Adding a modifier or a kind means copying that boilerplate again, and one slip (a forgotten mask or a missing separator) would go unnoticed.

For the modifiers, I plan a private static helper that takes the builder and a name, adds " + " when the builder already holds text, and then adds the name. `Description()` then becomes four one-line `if` statements in the same Ctrl, Alt, Win, Shift order. I considered collecting the names in a list and joining it with `string.Join`. The helper keeps the existing `StringBuilder` style and the fixed order visible at a glance, so I prefer it. For the type, I plan a private `Kind()` that returns `(byte)(Type & Mask)`. Every predicate compares against it, and the label switch uses it. Because `Kind()` returns a byte and the case labels are byte constants, the switch stays valid.

Nothing callers use changes. `HasControl`, `HasAlter`, `HasWindows`, `HasShift`, `Value` and the `Is*` methods keep their names and signatures. `HotKeyCode` calls these predicates and `Modifiers.Description()`, and it gets identical answers. `Kind()` stays private, so it adds nothing to the surface the other classes see. The constructors and `IsCustomized` are untouched, because the customized flag lies outside `Mask` and never went through the kind test. The class comment saying the predicates compare only masked bits remains true.

Some worked values. Modifiers 0x0B (LControl | LShift | LGUI) gives "Ctrl + Win + Shift" both before and after. Control appends with an empty builder, so no separator is written, and Win and Shift each get one. A value of 0x10 (only RControl) sets no left-hand bit, so neither version calls any append and the result is "". For the type, a byte of 0x42 masks to 2: `IsKeyboard()` is true and the label is "键盘" in both versions. A byte of 0x46 masks to 6, so every predicate is false and `Description()` falls to "未知类型", as before.

Tests should pin down the joined text for single modifiers ("Alt" with no separator), for all four left bits ("Ctrl + Alt + Win + Shift"), and for the right-only values that give an empty string. For the type, they should check that a flagged and OS-shifted byte such as 0x42 or 0xC5 still answers its kind predicate and label correctly. They should also check that kinds 6 to 15 still produce the default label.

@@ -83,23 +83,21 @@
         internal string Description()
         {
             StringBuilder builder = new StringBuilder();
-            if (HasControl()) builder.Append("Ctrl");
-            if (HasAlter())
-            {
-                if (builder.Length > 0) builder.Append(" + ");
-                builder.Append("Alt");
-            }
-            if (HasWindows())
-            {
-                if (builder.Length > 0) builder.Append(" + ");
-                builder.Append("Win");
-            }
-            if (HasShift())
-            {
-                if (builder.Length > 0) builder.Append(" + ");
-                builder.Append("Shift");
-            }
+            if (HasControl()) AppendName(builder, "Ctrl");
+            if (HasAlter()) AppendName(builder, "Alt");
+            if (HasWindows()) AppendName(builder, "Win");
+            if (HasShift()) AppendName(builder, "Shift");
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a modifier name, putting " + " before it only when the builder already holds
+        /// a name.
+        /// </summary>
+        private static void AppendName(StringBuilder builder, string name)
+        {
+            if (builder.Length > 0) builder.Append(" + ");
+            builder.Append(name);
         }
     }
 
@@ -150,27 +148,27 @@
         /// </summary>
         internal bool IsFunction()
         {
-            return ((Type & Mask) == Function);
+            return (Kind() == Function);
         }
         internal bool IsKeyboard()
         {
-            return ((Type & Mask) == Keyboard);
+            return (Kind() == Keyboard);
         }
         internal bool IsCompound()
         {
-            return ((Type & Mask) == Compound);
+            return (Kind() == Compound);
         }
         internal bool IsMultimedia()
         {
-            return ((Type & Mask) == Multimedia);
+            return (Kind() == Multimedia);
         }
         internal bool IsMouse()
         {
-            return ((Type & Mask) == Mouse);
+            return (Kind() == Mouse);
         }
         internal bool IsNone()
         {
-            return ((Type & Mask) == None);
+            return (Kind() == None);
         }
         internal bool IsCustomized()
         {
@@ -185,7 +183,7 @@
         /// </summary>
         internal string Description()
         {
-            switch (Type & Mask)
+            switch (Kind())
             {
                 case None:
                     return "未定义";
@@ -203,5 +201,12 @@
                     return "未知类型";
             }
         }
+        /// <summary>
+        /// The kind held in the low bits, without the customized flag or OS bits.
+        /// </summary>
+        private byte Kind()
+        {
+            return (byte)(Type & Mask);
+        }
     }
 }
